Asking a temporary object for its linked objects reads the DomainObject of every linked builder at once, even if the caller only wants the count, one position or the first match. For a long relation that is wasted work, and it probably brings objects into being that nobody looks at.

Each link's object should be read only when that link is first asked for, and be the same object from then on. Which links a collection has, and their order, must stay fixed at the query. It is accepted that a failure while reading an object then surfaces at first access.

The weak spot is how a multi-valued result is built. When the builder gives a list for the relation, the code allocates a DomainObject array of that length and runs a loop that reads builders[i].DomainObject for every position. Only after that does it construct the Collection. So the full price is paid before the caller has said what it wants from the result.

What the caller wants is often much less. The count is just the array length, index access touches one slot, and the enumerator is already written with yield, so its filter runs step by step. The collection is shaped for partial use, but its input is prepared in full, which defeats most of the benefit of that lazy enumerator.

How heavy one read of DomainObject is, I have to infer. These are builders behind temporary objects, so the property probably creates or looks up the object that wraps the builder, and in that case the loop makes wrappers for links nobody visits. That still has to be checked in DomainBuilder. Even if the property turns out to be a plain field read, the new arrangement returns the same links and costs only a second small array.

Take a relation with three linked builders, A, B and C. Today a caller that asks only for the count gets 3, after three DomainObject reads. With the new lines it gets 3 after none, because the count comes from the length fixed at construction. Asking for position 1 costs three reads today and returns B's object; afterwards it costs one read and returns the same object. An unfiltered enumeration abandoned after the first item goes from three reads to one.

The obvious shortcut is to keep the builder's own list and index into it on demand. I reject that. The present comment says the collection is filled at this moment and not refreshed later, and callers may lean on it, for instance by changing links while walking a result. If the list is the builder's live one, holding it would let the count and the positions move under them. So I copy the builders straight away and postpone only the reading of their objects.

For the copy I stay with Count and the indexer in a plain loop instead of calling CopyTo. Those two members are what the present loop uses, so whatever kind of list the builder hands back is known to support them. Nothing is gained here by asking the list for one more operation.

I want the on-demand reading in a small private class of its own, not spread over the collection's overrides. Index access, search and enumeration all need the same rule: look in the slot, and read from the builder if it is empty. With an indexer on that class, GetSource keeps its exact text and the other overrides change very little. The collection stays responsible for the anchor, the kind and the filter.

Once an object has been read it is stored in its slot. This is needed for correctness more than for speed: today the array guarantees that position 1 yields the same reference each time, and I cannot assume the property makes the same promise. One small difference remains. If a builder has no object yet and returns null, the slot still looks empty, so the next access asks again, whereas today the null would be frozen. I think asking again is harmless and arguably better, and it saves a separate array of flags.

The fallback, where the builder has no list but does have a single linked object, has nothing to postpone, because the object is already in hand. It gets a second constructor that fills the one slot directly. The caller has tested linkTarget against null by then, so the slot is never empty and the branch that goes to the builders is never reached for such a table. When there is no link at all the method still returns null.

Searching needs the most care. Array.IndexOf over the object array compares with the default equality comparer and returns the first match, or -1. I keep both by walking the positions in order with EqualityComparer<DomainObject>.Default. It is tempting to test the slots already read first, since the object being searched usually came from this collection. But if the same object is linked twice, that could report the later position. So in the example a search for B's object reads A and B and returns 1, while a search for a foreign object reads all three and returns -1, which is no worse than today.

The enumerator becomes an index loop that reads one link, applies the filter and yields. A filter that rejects A still has to see A's object, so a filtered walk reads every link up to the point where the caller stops. An index outside the range still fails on the object array, because the indexer touches that array before it touches the builders, so the exception is the same kind as now.

Two things shift in time, and a caller could notice them. If reading a DomainObject fails, or the list holds a null builder, the failure now appears at the first access to that link instead of inside GetLinkedObjects. And if a builder's DomainObject can change between the query and the first access, the caller sees the later one. The task accepts the first, and the second follows directly from reading late. I should also look for code that calls GetLinkedObjects only for the side effect of bringing the objects into existence; I doubt there is any, but it would stop working silently.

Threads deserve a thought, because the array used to be complete before anyone could see it and now it is filled as people read. A reference store is atomic, so two threads racing on one slot at worst read the property twice, and they end up with the same object provided the property itself is stable. I add no lock for that, since temporary objects under construction are probably used from one thread anyway. On the outside nothing moves: BuilderImplementation creates the access object from a relation id alone, and that call compiles and behaves as before.

Tests should count the DomainObject reads through a stub builder, if DomainBuilder can be stubbed. They should pin zero reads for the count, one for a single position, the same reference on a second access, and no change in membership when the builder's list grows or is reordered after the query. For the search I would check a duplicate link returning the lower position and a foreign object giving -1. The one-object fallback and an empty list, which gives an empty collection and not null, round it off. The comments that speak of an array filled at the moment of the query have to be reworded too, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Reads the relation links of a temporary object from the DomainBuilder stored as its data, keyed
  * by the relation id given at construction. Both read methods first ask the builder for linked
- * builders and map each one to its DomainObject. Only when that list is null do they fall back to
- * the builder's single linked object. Every change operation throws NotSupportedException.
- * Multi-valued results are wrapped in a private fixed-array collection anchored at the queried
- * object.
+ * builders, each of which stands for its DomainObject. Only when that list is null do they fall
+ * back to the builder's single linked object. Every change operation throws NotSupportedException.
+ * Multi-valued results are wrapped in a private collection anchored at the queried object. Which
+ * links it has is settled when it is made, but the DomainObject of a linked builder is read only
+ * when that link is first asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,10 @@
 
             if (builders != null)
             {
-                // The collection keeps its own array filled at this moment and is not refreshed
-                // from the builder later.
-                var domainObjects = new DomainObject[builders.Count];
-
-                for (int i = 0; i < domainObjects.Length; i++)
-                {
-                    domainObjects[i] = builders[i].DomainObject;
-                }
-
-                return new Collection(obj, domainObjects, kind);
+                // The links and their order are those of this moment and are not refreshed from
+                // the builder later. Only the reading of each DomainObject is put off until the
+                // link is asked for.
+                return new Collection(obj, new LinkTable(builders), kind);
             }
 
             // Fallback when the builder has no list for this relation. A single linked object
@@ -90,7 +85,7 @@
 
             if (linkTarget != null)
             {
-                return new Collection(obj, new[] { linkTarget }, kind);
+                return new Collection(obj, new LinkTable(linkTarget), kind);
             }
 
             return null;           
@@ -128,14 +123,15 @@
         #region Private Classes
 
         /// <summary>
-        /// Fixed, index-addressable collection over an array of links, which also exposes the
-        /// anchor as IDomainLinkCollection.SourceObject.
+        /// Fixed, index-addressable collection over a table of links, which also exposes the
+        /// anchor as IDomainLinkCollection.SourceObject. Every member reads only the links it
+        /// needs for its answer.
         /// </summary>
         private sealed class Collection : DomainCollection, IDomainLinkCollection
         {
             #region Construction
 
-            public Collection(DomainObject anchor, DomainObject[] links, DomainCollectionKind kind) : base(kind)
+            public Collection(DomainObject anchor, LinkTable links, DomainCollectionKind kind) : base(kind)
             {
                 m_Anchor = anchor;
                 m_Links = links;
@@ -157,12 +153,15 @@
 
             /// <summary>
             /// The filter is applied lazily during enumeration, and a null filter passes every
-            /// link. Count and index access ignore the filter and use the whole array.
+            /// link. Count and index access ignore the filter and use the whole table. The links
+            /// are read one by one, so a caller that stops early leaves the rest unread.
             /// </summary>
             protected override IEnumerator<IDomainObject> GetSourceEnumerator(DomainCollectionFilter filter)
             {
-                foreach (DomainObject domainObject in m_Links)
-                {
+                for (int i = 0; i < m_Links.Count; i++)
+                {
+                    DomainObject domainObject = m_Links[i];
+
                     if (filter == null || filter.IsMatch(domainObject))
                     {
                         yield return domainObject;
@@ -172,18 +171,21 @@
 
             protected override int GetSourceCount()
             {
-                return m_Links.Length;
+                // The count is known from the start; no link is read for it.
+                return m_Links.Count;
             }
 
             protected override IDomainObject GetSource(int index)
             {
+                // Reads this one link and leaves the others alone.
                 return m_Links[index];
             }
 
             protected override int GetSourceIndex(IDomainObject obj)
             {
-                // Array.IndexOf returns -1 when the object is not among the links.
-                return Array.IndexOf(m_Links, obj as DomainObject);
+                // IndexOf returns -1 when the object is not among the links. It reads the links
+                // up to the match, and all of them when there is none.
+                return m_Links.IndexOf(obj as DomainObject);
             }
 
             #endregion
@@ -199,8 +201,95 @@
 
             #region Private Fields
 
-            private readonly DomainObject   m_Anchor;
-            private readonly DomainObject[] m_Links;
+            private readonly DomainObject m_Anchor;
+            private readonly LinkTable    m_Links;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Fixed, ordered set of links. A link given by its builder has its DomainObject read when
+        /// its position is first asked for; the object is kept from then on, so that a position
+        /// always yields the same reference.
+        /// </summary>
+        private sealed class LinkTable
+        {
+            #region Construction
+
+            /// <summary>
+            /// Takes the links from a list of builders. The builders are copied at once, so later
+            /// changes to the list do not reach this table.
+            /// </summary>
+            public LinkTable(IList<DomainBuilder> builders)
+            {
+                m_Links = new DomainObject[builders.Count];
+                m_Builders = new DomainBuilder[m_Links.Length];
+
+                for (int i = 0; i < m_Builders.Length; i++)
+                {
+                    m_Builders[i] = builders[i];
+                }
+            }
+
+            /// <summary>
+            /// Takes one link whose object is already known and must not be null.
+            /// </summary>
+            public LinkTable(DomainObject link)
+            {
+                m_Links = new[] { link };
+            }
+
+            #endregion
+
+            #region Public Members
+
+            public int Count
+            {
+                get { return m_Links.Length; }
+            }
+
+            public DomainObject this[int index]
+            {
+                get
+                {
+                    DomainObject link = m_Links[index];
+
+                    // Never true for a table made from a known object, which has no builders.
+                    if (link == null)
+                    {
+                        link = m_Builders[index].DomainObject;
+                        m_Links[index] = link;
+                    }
+
+                    return link;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first position of the link, or -1. The positions are taken strictly in
+            /// order, because an object linked twice has to be found at its lower position.
+            /// </summary>
+            public int IndexOf(DomainObject link)
+            {
+                EqualityComparer<DomainObject> comparer = EqualityComparer<DomainObject>.Default;
+
+                for (int i = 0; i < m_Links.Length; i++)
+                {
+                    if (comparer.Equals(this[i], link))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            #endregion
+
+            #region Private Fields
+
+            private readonly DomainBuilder[] m_Builders;
+            private readonly DomainObject[]  m_Links;
 
             #endregion
         }
